The commerce tests check each figure at a single point, so a wrong boundary can still pass. The store combo is tried with one component in one batch, the expense retry runs on the context that made the first entry, and the second cancel passes no reason. Bookings are only refused against seeded rows, never against ones the service made itself.

Please cover the edges: courier ranges either side of the Dhaka day, a forecast without repeated months, scarce components, several expenses with one cancelled, and touching or repeated bookings. Keep every existing check.

These tests exist because the figures need a real database, and the figures go wrong at their edges: a day that starts six hours before the UTC one, a kit held back by its scarcest part, a booking that begins when another ends. The present cases mostly take one point inside each rule. A service that got a boundary wrong could satisfy them, so I want the neighbouring points pinned as well.

I start with the courier sums. The repeat-buyer check asks for one day only and expects P1 and P3. The natural companion is to move the range. The 11th alone should hold just P2's parcel of 9999, which was ordered at 00:30 in Dhaka while UTC was still on the 10th. If the service grouped by UTC dates, that day would come back empty. With the parcel counted where it belongs, the summary is one delivered parcel, rates of 100 and 0, fees of 65, one buyer and no repeat buyer.

Asking for the 10th and 11th together tests something else: whether the sums are worked out over the whole range. Three delivered, one returned and one cancelled make five finished parcels, so the rates are 60 and 20 percent. Collected COD is 1500 plus 9999, which is 11499, and over three deliveries that averages 3833. P2 now has two parcels in the range and becomes a repeat buyer, so the repeat count is 3, and P2's success rate is 50 because one of the two came back.

The 9th is the mirror case. P1's first parcel is dated the 9th in UTC but falls at 01:30 on the 10th in Dhaka, so the 9th must show no parcels, no buyers, no COD and no fees. I leave the rates and the average on an empty day unasserted. What they should be with nothing finished is a decision about display, and the test should not settle it by accident.

The existing forecast test ends by requiring Seasonal to be true after two years of deliveries. On its own, that passes for a service that always answers true. The counterpart is the seeded June parcels alone: no calendar month is seen twice, so there is nothing to derive a season from and the flag should be false. I assert only the flag, since the length of the history over so little data is a separate question.

The combo test has one component, soap at two per kit, and one stock row of 7, giving 3 kits. That cannot tell a minimum over components from a reading of the first component, and it cannot tell a sum over batches from a reading of one row. It also never reaches the out-of-stock answer. I make it a theory over soap in two batches, an optional towel count, and the expected result. Every row gets a database of its own, because the class creates one per instance; that costs some time, but it avoids changing stock between two reads of the page.

The rows can be worked by hand. 7 and 0 soaps with no towel is the present case and still expects 3, so the one-component kit stays covered. 3 and 4 soaps with 9 towels also expects 3; a service reading only the first batch would say 1. The same soaps with 2 towels expects 2, where a soap-only reading would say 3. One soap, or no towels at all, expects not in stock and 0. I could have put several kits on one page and picked them out by name, but a theory keeps the assertion that exactly one product is listed.

In the expense test, the first call and the retry both go through one service on one context. A real retry is a new request with nothing tracked. If the duplicate check leaned on entities already in memory, the present test would still see 385 in the till while a real retry took it to 270. So the retry now runs on a new context, with the same input and the same ClientRef, and the same journal stub goes on recording posts. The single-voucher assertion therefore still covers both calls.

The second cancel has a quieter weakness: it passes null for the reason. The failure it expects could come from the missing reason and not from the entry already being cancelled, and the test cannot tell which. I keep that check and add a cancel with a proper reason on a fresh context, which leaves the entry's status as the only sensible ground for refusal. Then I read the till again, because a cancel that reports failure after moving the money would otherwise go unnoticed; it must still hold 500.

One entry also cannot show that a cancel returns only its own sum. The new expense case spends 115 and 55 from a till of 500 and 22 from a drawer of 200, each with its own ClientRef and its own context. The balances should be 330 and 178, and the three vouchers should credit the till, the till and the drawer with those sums. Cancelling the first entry should leave 445 and 178. A cancel that restored the opening balance would give 500, which a test with a single entry could never distinguish from a correct one. I read the vouchers before the cancel, since a reversal may well post lines of its own.

With two expense tests, the till, the rent category and the service construction would be repeated, so I move them into two small helpers, SeedTill and Expenses. The helpers hold the same values the test uses today, including the opening 500. I considered hiding the context inside Expenses as well, but whether two calls share a context is the very thing under test, so each caller should show it.

For bookings, I keep the case table and its order: refusals first, so the allowed ones meet an unchanged book. I add refusals that an endpoint-only overlap check would miss, namely a stay that encloses the held one, a night inside it, and hours that wrap around the court's held hour. I also add allowed cases that touch without overlapping: a stay leaving on the day the other arrives, the court hour ending at 10:00, the same hour next day, and full loads of three seats on a 14:00 departure and on the next day's 9:00 one.

The larger gap is that the loop goes through the cases once and never asks for the same thing twice. Each case therefore never collides with a booking the service itself created, and one saved in a state the clash check ignored would pass. I run every allowed case a second time and expect a conflict. For example, the single seat at 9:00 is accepted as the third of three, then refused when asked for again. This assumes a newly created booking holds its place at once. The test's own name says as much, but the service's starting status is still worth checking.

Finally, a refusal should leave nothing behind, so I count the bookings through a fresh context: three seeded plus the eight allowed makes eleven. The failure message also needs more than the resource and the day, since the court and the bus now appear several times on one date and again in the second pass. It gains the start time and the expected outcome, so a broken case can be found from the text alone.

@@ -5,7 +5,8 @@
  * then drops the database with FORCE. Db() returns a new context each time with the audit save
  * interceptor, so balances are read back fresh rather than from tracked entities. Services are
  * built with the nested Stub proxy, which answers every call they make to other services with
- * success.
+ * success. The combo test runs once per stock level, each on a database of its own, and the
+ * expense tests send a retry or a later request through a new context, as the program would.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -122,6 +123,44 @@
     }
 
     [Fact]
+    public async Task Courier_sums_follow_the_range_across_the_Dhaka_midnight()
+    {
+        await using var db = Db();
+        var analytics = new FCommerceAnalyticsService(db);
+
+        // The 11th holds only P2's parcel of 00:30, which in UTC is still the 10th.
+        var next = await analytics.SummaryAsync(Day.AddDays(1), Day.AddDays(1), default);
+
+        Assert.Equal((1, 1, 0, 0, 0), (next.Parcels, next.Delivered, next.InTransit, next.Returned, next.Cancelled));
+        Assert.Equal((100d, 0d), (next.DeliveryRate, next.ReturnRate));
+        Assert.Equal((9999m, 0m, 9999m), (next.CodCollected, next.CodPending, next.AvgParcelValue));
+        Assert.Equal(65m, next.TotalFees);
+        Assert.Equal((1, 0), (next.Buyers, next.RepeatBuyers));
+
+        // Both days together: three delivered, one returned and one cancelled are finished.
+        var both = await analytics.SummaryAsync(Day, Day.AddDays(1), default);
+
+        Assert.Equal((7, 3, 2, 1, 1), (both.Parcels, both.Delivered, both.InTransit, both.Returned, both.Cancelled));
+        Assert.Equal((60d, 20d), (both.DeliveryRate, both.ReturnRate));
+        // 1500 + 9999 collected, and 11499 over three delivered parcels is 3833.
+        Assert.Equal((11499m, 900m, 3833m), (both.CodCollected, both.CodPending, both.AvgParcelValue));
+        Assert.Equal(195m, both.TotalFees);
+        // P2's two parcels are now both in the range, so P2 joins P1 and P3.
+        Assert.Equal((4, 3), (both.Buyers, both.RepeatBuyers));
+
+        var repeat = await analytics.BuyersAsync(new ParcelQuery(From: Day, To: Day.AddDays(1), Filter: "repeat"), default);
+        Assert.Equal(3, repeat.Total);
+        var second = Assert.Single(repeat.Items, b => b.Phone == "P2");
+        Assert.Equal((9999m, 50d), (second.LifetimeCod, second.SuccessRate));   // one delivered, one returned
+
+        // P1's first parcel is dated the 9th in UTC but belongs to the 10th, so the 9th is empty.
+        var before = await analytics.SummaryAsync(Day.AddDays(-1), Day.AddDays(-1), default);
+
+        Assert.Equal((0, 0), (before.Parcels, before.Buyers));
+        Assert.Equal((0m, 0m, 0m), (before.CodCollected, before.CodPending, before.TotalFees));
+    }
+
+    [Fact]
     public async Task A_forecast_over_two_years_of_deliveries_applies_the_seasons()
     {
         await using var db = Db();
@@ -143,7 +182,28 @@
     }
 
     [Fact]
-    public async Task A_combo_on_the_store_page_is_in_stock_as_far_as_its_components_are()
+    public async Task A_forecast_over_a_single_month_of_deliveries_has_no_seasons()
+    {
+        await using var db = Db();
+
+        // Only the seeded June parcels: no calendar month is seen a second time.
+        var forecast = await new FCommerceAnalyticsService(db).ForecastAsync(default);
+
+        Assert.False(forecast.Seasonal);
+    }
+
+    /// <summary>
+    /// A kit takes two soaps, held in two batches, and one towel; null towels means a kit of soap
+    /// alone.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 0, null, true, 3)]   // seven soaps make three kits of two
+    [InlineData(3, 4, 9, true, 3)]      // the batches count together
+    [InlineData(3, 4, 2, true, 2)]      // the towels run out first
+    [InlineData(1, 0, 9, false, 0)]     // one soap is half a kit
+    [InlineData(3, 4, 0, false, 0)]     // no towel, no kit
+    public async Task A_combo_on_the_store_page_is_in_stock_as_far_as_its_components_are(
+        int firstBatch, int secondBatch, int? towels, bool inStock, int kits)
     {
         // Ids are assigned as the objects are built, so the links between them are set before
         // anything is saved.
@@ -159,7 +219,17 @@
             new Business { Id = _biz, Name = "Gift Shop", OwnerUserId = Guid.NewGuid(), PublicSlug = "gift-" + _name[^8..] },
             new BusinessSetting { BusinessId = _biz, Key = "store.enabled", Value = "true" },
             new ComboComponent { BusinessId = _biz, ComboProductId = kit.Id, ComponentProductId = soap.Id, Qty = 2m },
-            new StockBalance { BusinessId = _biz, ProductId = soap.Id, WarehouseId = shop.Id, BatchNo = "", ReceivedOn = Day, QtyBase = 7m });
+            Stock(soap, "", firstBatch), Stock(soap, "B2", secondBatch));
+        if (towels is { } held)
+        {
+            var towel = new Product { BusinessId = _biz, Name = "Towel", BaseUnitId = unit.Id, CategoryId = shelf.Id };
+            db.AddRange(towel, Stock(towel, "", held),
+                new ComboComponent { BusinessId = _biz, ComboProductId = kit.Id, ComponentProductId = towel.Id, Qty = 1m });
+        }
+        StockBalance Stock(Product product, string batch, int qty) => new()
+        {
+            BusinessId = _biz, ProductId = product.Id, WarehouseId = shop.Id, BatchNo = batch, ReceivedOn = Day, QtyBase = qty,
+        };
         await db.SaveChangesAsync();
         // The store needs only the database here; every other service is a stub.
         var store = new PublicService(db, Stub<IEntitlementService>.Create(), Stub<ISalesService>.Create(),
@@ -170,8 +240,8 @@
 
         Assert.True(page.IsSuccess, page.Error.Message);
         var listed = Assert.Single(page.Value.Products);
-        // 7 soaps at 2 per kit is 3.5, which is listed as 3 kits.
-        Assert.Equal((true, 3m), (listed.InStock, listed.StockQty));   // seven soaps make three kits of two
+        // Only whole kits are listed, as many as the scarcest component allows.
+        Assert.Equal((inStock, (decimal)kits), (listed.InStock, listed.StockQty));
     }
 
     [Fact]
@@ -179,13 +249,9 @@
     {
         await using var db = Db();
         // The till starts at 500.
-        var till = new FinancialAccount { BusinessId = _biz, Name = "Till", Type = FinancialAccountType.Cash, LedgerAccountId = Guid.NewGuid(), CurrentBalance = 500m };
-        var rent = new CashbookCategory { BusinessId = _biz, Name = "Rent", Kind = CashbookKind.Expense, LedgerAccountId = Guid.NewGuid() };
-        db.AddRange(till, rent);
-        await db.SaveChangesAsync();
+        var (till, rent) = await SeedTill(db);
         var journal = Stub<IJournalService>.Create();
-        var expenses = new ExpenseService(db, Stub<INumberingService>.Create(), journal, Stub<IEntitlementService>.Create(),
-            _tenant, Stub<IBranchAccess>.Create(), Stub<ICapitalService>.Create());
+        var expenses = Expenses(db, journal);
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
         // 100 plus 15, 115 in all, leaves the till; both calls send the same ClientRef.
         var input = new CreateCashbookEntry(CashbookKind.Expense, rent.Id, till.Id, today, 100m, 15m, ClientRef: Guid.NewGuid());
@@ -193,7 +259,9 @@
         var made = await expenses.CreateAsync(input, default);
         // The retry returns the first entry, Confirmed, and the till moves only once: 500 − 115 =
         // 385, not 270.
-        var again = await expenses.CreateAsync(input, default);
+        // It comes as a request of its own, so nothing of the first one is still tracked.
+        await using var later = Db();
+        var again = await Expenses(later, journal).CreateAsync(input, default);
 
         Assert.True(made.IsSuccess, made.Error.Message);
         Assert.Equal((made.Value.Id, DocumentStatus.Confirmed), (again.Value.Id, again.Value.Status));
@@ -211,6 +279,51 @@
         Assert.Equal(500m, await Balance(till.Id));
         // The cancel returns the till to 500, and a second cancel of the same entry fails.
         Assert.True((await expenses.CancelAsync(made.Value.Id, null!, default)).IsFailure);
+        // With a reason given, only the entry being cancelled already can refuse it; the till
+        // must not move either.
+        await using var last = Db();
+        Assert.True((await Expenses(last, journal).CancelAsync(made.Value.Id, "typed twice", default)).IsFailure);
+        Assert.Equal(500m, await Balance(till.Id));
+    }
+
+    [Fact]
+    public async Task Each_expense_moves_its_own_account_and_a_cancel_returns_only_its_own_sum()
+    {
+        await using var db = Db();
+        var (till, rent) = await SeedTill(db);
+        var drawer = new FinancialAccount { BusinessId = _biz, Name = "Drawer", Type = FinancialAccountType.Cash, LedgerAccountId = Guid.NewGuid(), CurrentBalance = 200m };
+        db.Add(drawer);
+        await db.SaveChangesAsync();
+        var journal = Stub<IJournalService>.Create();
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        // Every expense is a request of its own, with its own context and its own ClientRef.
+        async Task<Guid> Spend(FinancialAccount from, decimal amount, decimal onTop)
+        {
+            await using var request = Db();
+            var made = await Expenses(request, journal).CreateAsync(
+                new CreateCashbookEntry(CashbookKind.Expense, rent.Id, from.Id, today, amount, onTop, ClientRef: Guid.NewGuid()), default);
+            Assert.True(made.IsSuccess, made.Error.Message);
+            return made.Value.Id;
+        }
+
+        var first = await Spend(till, 100m, 15m);
+        await Spend(till, 50m, 5m);
+        await Spend(drawer, 20m, 2m);
+
+        // 500 − 115 − 55 = 330 in the till, 200 − 22 = 178 in the drawer.
+        Assert.Equal((330m, 178m), (await Balance(till.Id), await Balance(drawer.Id)));
+        // One voucher each, crediting the account the money left.
+        Assert.Equal(new[] { (till.LedgerAccountId, 115m), (till.LedgerAccountId, 55m), (drawer.LedgerAccountId, 22m) },
+            ((Stub<IJournalService>)(object)journal).Posted
+                .Select(lines => lines.Single(l => l.Credit > 0m))
+                .Select(l => (l.AccountId, l.Credit)).ToArray());
+
+        await using var undo = Db();
+        var cancelled = await Expenses(undo, journal).CancelAsync(first, "wrong month", default);
+
+        Assert.True(cancelled.IsSuccess, cancelled.Error.Message);
+        // Only the 115 comes back: the till is at 445, not at its opening 500.
+        Assert.Equal((445m, 178m), (await Balance(till.Id), await Balance(drawer.Id)));
     }
 
     [Fact]
@@ -244,21 +357,58 @@
             (room, 1, 3, null, null, 2, false),              // overlaps the 10th-12th stay
             (court, 0, null, new(10, 30), new(11, 30), 1, false),
             (bus, 0, null, new(9, 0), null, 2, false),       // 2 taken of 3
+            (room, -1, 3, null, null, 4, false),             // encloses the stay
+            (room, 0, 1, null, null, 1, false),              // lies within it
+            (court, 0, null, new(9, 30), new(11, 30), 2, false), // encloses the held hour
+            (court, 0, null, new(10, 0), new(11, 0), 1, false),  // is the held hour
             (room, 2, 4, null, null, 2, true),               // arrives on the day the stay leaves
             (court, 0, null, new(11, 0), new(12, 0), 1, true),
             (bus, 0, null, new(9, 0), null, 1, true),
+            (room, -1, 0, null, null, 1, true),              // leaves on the day the stay arrives
+            (court, 0, null, new(9, 0), new(10, 0), 1, true),
+            (court, 1, null, new(10, 0), new(11, 0), 1, true),   // the held hour, a day later
+            (bus, 0, null, new(14, 0), null, 3, true),       // another departure has its own seats
+            (bus, 1, null, new(9, 0), null, 3, true),
         ];
+        // Every allowed one is then asked for again, and now meets the booking the service itself
+        // made for it.
+        var repeated = cases.Where(x => x.Ok).Select(x => x with { Ok = false });
         // In and Out are day offsets from the 10th; a null Out means a booking within one day.
-        foreach (var c in cases)
+        foreach (var c in cases.Concat(repeated))
         {
             var made = await bookings.CreateBookingAsync(new CreateBooking(guest.Id, service.Id, c.Where.Id, Day.AddDays(c.In),
                 c.Out is { } o ? Day.AddDays(o) : null, c.Units, 100m, null, c.From, c.To), default);
-            // Each case's name and day are in the message, so a failure shows which one broke.
-            Assert.True(c.Ok == made.IsSuccess, $"{c.Where.Name} {c.In}: {made.Error.Message}");
+            // Each case's name, day, start and expected outcome are in the message, so a failure
+            // shows which one broke.
+            Assert.True(c.Ok == made.IsSuccess,
+                $"{c.Where.Name} {c.In} {c.From}, expected {(c.Ok ? "booked" : "refused")}: {made.Error.Message}");
             // Refusals must be conflicts, not any other kind of error.
             if (!c.Ok) Assert.Equal(ErrorKind.Conflict, made.Error.Kind);
         }
-    }
+
+        // The three seeded bookings and the allowed ones are all there is: no refusal was kept.
+        await using var fresh = Db();
+        Assert.Equal(3 + cases.Count(x => x.Ok), await fresh.Set<Booking>().CountAsync());
+    }
+
+    /// <summary>
+    /// Saves a till holding 500 and a rent category, each with a ledger account for the voucher.
+    /// </summary>
+    private async Task<(FinancialAccount Till, CashbookCategory Rent)> SeedTill(AppDbContext db)
+    {
+        var till = new FinancialAccount { BusinessId = _biz, Name = "Till", Type = FinancialAccountType.Cash, LedgerAccountId = Guid.NewGuid(), CurrentBalance = 500m };
+        var rent = new CashbookCategory { BusinessId = _biz, Name = "Rent", Kind = CashbookKind.Expense, LedgerAccountId = Guid.NewGuid() };
+        db.AddRange(till, rent);
+        await db.SaveChangesAsync();
+        return (till, rent);
+    }
+
+    /// <summary>
+    /// The cash book on the given context; the journal is passed in so that its posts can be read.
+    /// </summary>
+    private ExpenseService Expenses(AppDbContext db, IJournalService journal) =>
+        new(db, Stub<INumberingService>.Create(), journal, Stub<IEntitlementService>.Create(),
+            _tenant, Stub<IBranchAccess>.Create(), Stub<ICapitalService>.Create());
 
     private async Task<decimal> Balance(Guid accountId)
     {
